Every mileage log entry today is written through the single nine-argument Set (or the matching constructor). That makes every caller pass both the gain route and the spend route, although a normal entry is either a gain or a spend. Nothing in the API shows which route is unused, so a caller who reuses a request or passes a stale value can log an entry that carries both routes. I want a gain entry and a spend entry each to take only the route that applies, with the other route cleared. The existing nine-argument form should keep working exactly as it does now.

The request type carries four mileage fields on top of the shared log fields: amount, afterAmount, getRoute and consumeRoute. All of them are public fields written in one place, the nine-argument Set, which first calls the inherited five-argument Set for user, character, levels and type code and then assigns the four mileage values exactly as passed. The full constructor only forwards to that Set. No argument is checked, and the doc comment on Set says so.

The awkward part is the two route bytes. The field comments describe getRoute as the gain route and consumeRoute as the spend route, and a mileage change is normally one or the other. The signature still asks for both every time. A caller logging a gain has to remember to pass 0 for consumeRoute, and nothing tells them that 0 is the value to use. The parameterless constructor's comment is the only hint, since it says the mileage fields stay 0 until Set runs. That makes 0 the value the type already treats as "not written", so I will use it for the unused route.

Reuse makes this worse. The header says repeated calls simply replace the earlier entry. That holds only because Set overwrites every field. If a caller keeps one Request and fills it in a loop, taking the spend route from a variable that was meant for a different entry, the log line carries both routes. Here is a concrete case. An earlier call stored consumeRoute 5. The next call is a gain of 20 to a total of 120 through route 3, but the caller passes a leftover 5 as the last argument. Today that entry goes out with getRoute 3 and consumeRoute 5, and nothing in the type can catch it, because Set takes both at face value.

What I want is two intent-named paths, SetGain and SetConsume. Each takes the shared five values, amount, afterAmount and the one route that applies, and passes 0 for the other route. With SetGain and the same inputs, amount 20, afterAmount 120, getRoute 3, the stored entry is getRoute 3 and consumeRoute 0, whatever the object held before. SetConsume with amount 20, afterAmount 100 and route 5 stores consumeRoute 5 and getRoute 0.

Both new methods forward to the existing nine-argument Set rather than assigning fields themselves. That keeps one place where the mileage fields are written, keeps the order the file documents (shared fields first, then amounts, then routes), and means any later change to Set applies to all paths. Inside the nested class, a call with nine arguments resolves to the derived Set, and the literal 0 converts implicitly to Byte, so the forwarding call needs no cast.

For callers who build a fresh request per entry, I will add two static factories, CreateGain and CreateConsume. They construct with the parameterless constructor and call the matching Set method. I considered adding eight-argument constructors instead, but gain and spend constructors would have identical parameter lists (five shared values, two Int32 and one Byte). They could not both exist as overloads. Named static methods avoid that, and they read better at the call site than a constructor whose meaning depends on which route the last Byte stands for.

I also considered a flag or enum parameter that says gain or spend and picks the route field. That would add a new type or a bool whose meaning is invisible at the call site, and it still leaves the question of what the other route should be. Two named methods are simpler and match the two fields that already exist. I also do not want to reject calls where both routes are non-zero in the nine-argument Set. The file deliberately checks nothing, and there may be legitimate entries that record both, such as a conversion. The old form stays fully permissive, and the new forms express the common case.

The wire format must not change. The new members are methods, static and instance. They add no fields or properties, so whatever serializer writes this request sees the same four mileage fields as before. Version stays at 2, and the protocol code constant, which other code uses as MileageLog = 10026 in the code enum, is untouched. Existing callers of the full constructor and the nine-argument Set get identical results, because those bodies do not change.

Several comments have to follow the new behaviour. The header says "Both non-default paths end in Set". With four more paths that is no longer a count of two, so I will say every non-default path ends in Set, and name the gain and spend forms and what they do to the other route. The header's note that repeated calls replace the earlier entry stays true, and I will make explicit that this includes both routes, which is the point of the new forms. The parameterless constructor's comment says the fields stay at defaults until Set is called. That should list the new setters as well. The route field comments get a line saying which setter writes the route and which one writes 0, and the nine-argument Set's doc will point to the shorter forms.

The comment inside Set about route bytes going last remains accurate, since the new methods route through Set. I will extend it slightly to say that the gain and spend forms pass their 0 through the same assignments. The comment that the two amounts are independent inputs also stays. Like Set, the new forms take amount and afterAmount unchanged and do not derive one from the other.

There are some edge cases. SetGain with getRoute 0 produces an entry with both routes 0, exactly what Set with two zeros gives today. Since nothing is validated, that is consistent, not a new hole. Negative amounts pass straight through as before. Calling SetGain on an object that was last filled by SetConsume clears consumeRoute, which is the intended behaviour. Calling the nine-argument Set afterwards still overwrites everything.

A test should pin down several things. SetGain on a request previously filled with consumeRoute 5 leaves consumeRoute 0 and getRoute as given. SetConsume is the mirror case. Both leave amount and afterAmount exactly as passed, for example 20 and 120. The factories produce the same field values as constructing empty and calling the matching setter. The full constructor and nine-argument Set still store both routes as given, for example getRoute 3 and consumeRoute 5 together. A check that the serialized payload of a gain entry equals the payload produced by the old Set with an explicit 0 would confirm the format has not moved.

@@ -1,9 +1,11 @@
 /*
  * Builds the payload for a mileage log entry: the amount changed, the amount afterward, and gain
- * and spend route bytes, added to the shared fields that ProtocolLogRequest holds. Both
- * non-default paths end in Set. Set fills the shared user, character, level and type code values
- * through the inherited Set and only then writes the four mileage fields, so repeated calls simply
- * replace the earlier entry.
+ * and spend route bytes, added to the shared fields that ProtocolLogRequest holds. Every
+ * non-default path ends in Set. SetGain and SetConsume, and the CreateGain and CreateConsume
+ * factories built on them, take only the route that applies and write 0 to the other one. Set
+ * fills the shared user, character, level and type code values through the inherited Set and only
+ * then writes the four mileage fields, so repeated calls simply replace the earlier entry,
+ * including both routes.
  */
 #region Using Statements.
 
@@ -47,20 +49,60 @@
 
             /// <summary>
             /// 수급경로 < (eRoute) 
+            /// SetGain writes the given route here; SetConsume writes 0.
             /// </summary>
             public Byte getRoute;
 
             /// <summary>
             /// 소비경로 < (eRoute)
+            /// SetConsume writes the given route here; SetGain writes 0.
             /// </summary>
             public Byte consumeRoute;
             #endregion // : Property :
 
             /// <summary>
-            /// Mileage fields remain 0 and the shared fields keep their defaults until Set is
-            /// called.
+            /// Mileage fields remain 0 and the shared fields keep their defaults until Set,
+            /// SetGain or SetConsume is called.
             /// </summary>
             public Request() { }
+
+            /// <summary>
+            /// Builds an entry for gained mileage. consumeRoute is 0.
+            /// </summary>
+            public static Request CreateGain(
+                UInt64 userId,
+                UInt64 characterId,
+                Int32 guardianLevel,
+                Int32 characterLevel,
+                Int32 generalTypeCode,
+                Int32 amount,
+                Int32 afterAmount,
+                Byte getRoute)
+            {
+                Request request = new Request();
+                request.SetGain(userId, characterId, guardianLevel, characterLevel,
+                    generalTypeCode, amount, afterAmount, getRoute);
+                return request;
+            }
+
+            /// <summary>
+            /// Builds an entry for spent mileage. getRoute is 0.
+            /// </summary>
+            public static Request CreateConsume(
+                UInt64 userId,
+                UInt64 characterId,
+                Int32 guardianLevel,
+                Int32 characterLevel,
+                Int32 generalTypeCode,
+                Int32 amount,
+                Int32 afterAmount,
+                Byte consumeRoute)
+            {
+                Request request = new Request();
+                request.SetConsume(userId, characterId, guardianLevel, characterLevel,
+                    generalTypeCode, amount, afterAmount, consumeRoute);
+                return request;
+            }
 
             public Request(
                 UInt64 userId,
@@ -87,7 +129,8 @@
 
             /// <summary>
             /// No argument is checked here. Levels, type code, amounts and routes all pass through
-            /// unchanged.
+            /// unchanged. Both routes are taken as given; SetGain and SetConsume are the shorter
+            /// forms for an entry that uses only one of them.
             /// </summary>
             public void Set(
                 UInt64 userId,
@@ -113,8 +156,46 @@
                 this.afterAmount = afterAmount;
                 this.getRoute = getRoute;
                 // The route bytes go last, so the shared fields are already in place when any
-                // route is stored.
+                // route is stored. SetGain and SetConsume pass their 0 through here as well.
                 this.consumeRoute = consumeRoute;
+            }
+
+            /// <summary>
+            /// Records gained mileage through getRoute and writes 0 to consumeRoute, so a spend
+            /// route from an earlier call does not stay on the entry. Like Set, no argument is
+            /// checked.
+            /// </summary>
+            public void SetGain(
+                UInt64 userId,
+                UInt64 characterId,
+                Int32 guardianLevel,
+                Int32 characterLevel,
+                Int32 generalTypeCode,
+                Int32 amount,
+                Int32 afterAmount,
+                Byte getRoute)
+            {
+                Set(userId, characterId, guardianLevel, characterLevel, generalTypeCode,
+                    amount, afterAmount, getRoute, 0);
+            }
+
+            /// <summary>
+            /// Records spent mileage through consumeRoute and writes 0 to getRoute, so a gain
+            /// route from an earlier call does not stay on the entry. Like Set, no argument is
+            /// checked.
+            /// </summary>
+            public void SetConsume(
+                UInt64 userId,
+                UInt64 characterId,
+                Int32 guardianLevel,
+                Int32 characterLevel,
+                Int32 generalTypeCode,
+                Int32 amount,
+                Int32 afterAmount,
+                Byte consumeRoute)
+            {
+                Set(userId, characterId, guardianLevel, characterLevel, generalTypeCode,
+                    amount, afterAmount, 0, consumeRoute);
             }
         }
         #endregion // Request
